COM clients can create the customer transient data object, but they cannot do much with it. The name/value pairs are only reachable through a generic dictionary, and reading an object back from JSON is only possible through a static method. COM supports neither.

Let such clients set and read a single transient property by name, and load an existing object from JSON. A name that is not set should read as an empty string. Loading should report whether it worked and leave the object untouched if it did not. Existing members and the JSON format must stay the same.

The class is marked `ComVisible(true)` and has a `ProgId`, so it is meant to be created from COM clients as well as from .NET code. Two of its members do not suit that use. `TransientProperties` is a `Dictionary<string, string>`, and COM interop does not expose generic types, so a script can neither build such a dictionary nor work with it properly. `Deserialize` is static, and static members are not exposed to COM at all. A COM client can therefore create the object, but it has no proper way to fill in the pairs or to restore the object from JSON.

What is missing is a set of instance methods whose parameters and results are plain strings and booleans, because those types marshal without trouble. I add `SetTransientProperty` and `GetTransientProperty` for the pairs, and `LoadFromJson` for restoring an object. I considered changing the type of `TransientProperties` to something that COM can handle, but that would break .NET callers that use the dictionary. Making `Deserialize` an instance method would break its callers in the same way. Both members therefore keep their signatures and behaviour, and only their documentation gains a pointer to the new methods.

I choose methods rather than further public properties for a reason tied to the JSON. Newtonsoft writes public properties by default, so a new property would appear in the serialized text unless it were explicitly ignored. Methods are never serialized, so the set of names in the JSON does not grow, and whatever reads that JSON is not affected.

The setter of `TransientProperties` accepts null, as its comment says, so the new methods must cope with a null dictionary. Today, if code assigns null to `TransientProperties` and then runs `data.TransientProperties["Region"] = "EU"`, it gets a `NullReferenceException`. With `data.SetTransientProperty("Region", "EU")` a new dictionary is created first, and `data.GetTransientProperty("Region")` then returns `EU`. The direct dictionary access still throws as before, because I leave the property alone. Setting the same name twice overwrites the value, since the method assigns through the indexer.

For reading, an unknown name gives an empty string, and so does a name whose stored value is null. That is convenient for a script, which can concatenate or compare the result without a special case. The cost is that a caller cannot tell a missing name from an empty value. .NET code that needs the distinction can still ask the dictionary. A null name is not a valid key, so the dictionary throws an `ArgumentNullException` for it, and I do not hide that mistake. The one exception is reading while the dictionary itself is null, which returns an empty string because no lookup takes place.

`LoadFromJson` calls `Deserialize` instead of parsing on its own, so both accept the same input. `Deserialize` swallows a parse failure in its empty `catch` and returns null. For the input `not json` a .NET caller gets null today and still does, while `LoadFromJson("not json")` returns false and leaves the object as it was. For `{"Provider":"A"}` it returns true, `Provider` becomes `A`, and the earlier pairs are replaced by the empty dictionary of the freshly created object. Replacing rather than merging means that no stale pair survives a load. The values are assigned through the public setters, so the comment about the null dictionary remains true when the JSON holds a null for `TransientProperties`.

One point still has to be checked outside this class. Late-bound clients probably reach the new public methods through the class's automatic dispatch interface. Clients that bind early to a separate COM interface would not get them until that interface declares them too. Extending a published interface is a compatibility decision of its own, so I keep it out of this change.

Tests should pin down a set followed by a get, an overwrite, an unknown name, and both calls after `TransientProperties` has been set to null. For loading, they should cover valid JSON over an already filled object, and malformed and empty input that returns false and changes nothing. A final test should confirm that the serialized text contains only `Provider` and `TransientProperties`.

@@ -10,6 +10,9 @@
     /// <summary>
     /// An object for encapsulating transient data (environment) that can be sent to the FulfillmentProvider as required.
     /// </summary>
+    /// <remarks>
+    /// COM clients can use the object through SetTransientProperty, GetTransientProperty and LoadFromJson.
+    /// </remarks>
     [Serializable]
     [ProgId("Bratelor.QlmCustomerTransientData")]
     [Guid("E46E8BC9-2CB8-482E-84D8-809D6D9C9EC7")]
@@ -31,6 +34,8 @@
 
         /// <summary>
         /// A collection of name/value pairs for items that are relevant to the execution of the action.
+        /// Generic types are not exposed to COM, so COM clients use SetTransientProperty and
+        /// GetTransientProperty instead.
         /// </summary>
         public Dictionary<string, string> TransientProperties
         {
@@ -38,6 +43,35 @@
             // Accepts null as given; the initializer only guarantees a non-null dictionary until
             // this setter is used.
             set => transientProperties = value;
+        }
+
+        /// <summary>
+        /// Adds a transient property, or replaces its value if the name is already in use.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The value of the property.</param>
+        public void SetTransientProperty(string name, string value)
+        {
+            // TransientProperties accepts null, so the dictionary may have to be created here.
+            if (transientProperties == null)
+            {
+                transientProperties = new Dictionary<string, string>();
+            }
+
+            transientProperties[name] = value;
+        }
+
+        /// <summary>
+        /// Reads the value of a transient property.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The value, or an empty string if the property is not set.</returns>
+        public string GetTransientProperty(string name)
+        {
+            string value = null;
+            transientProperties?.TryGetValue(name, out value);
+
+            return value ?? string.Empty;
         }
 
         /// <summary>
@@ -53,6 +87,7 @@
 
         /// <summary>
         /// Creates an object from the specified json.
+        /// Static methods are not exposed to COM, so COM clients use LoadFromJson instead.
         /// </summary>
         /// <param name="data">The JSON that represents the object.</param>
         public static QlmCustomerTransientData Deserialize(string data)
@@ -76,5 +111,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the provider and the transient properties of this object with those in the specified json.
+        /// </summary>
+        /// <param name="data">The JSON that represents the object.</param>
+        /// <returns>True if the JSON was loaded; false if it was not, which leaves this object unchanged.</returns>
+        public bool LoadFromJson(string data)
+        {
+            QlmCustomerTransientData source = Deserialize(data);
+            if (source == null)
+            {
+                return false;
+            }
+
+            Provider = source.Provider;
+            TransientProperties = source.TransientProperties;
+
+            return true;
+        }
+
     }
 }
